The coin flip ability fills its localised texts with numbers: the main description, plus the short and full text of both upgrades. If a translated template has a bad placeholder, or is missing, reading the text throws, and whatever is showing it fails. A translation typo should not do that. The player should still get a readable text with the right numbers, in the ability's existing English wording. The console should get one error per broken text that says which text is wrong, why, and what the template contains. Texts with valid templates must read exactly as now.

The ability has five localised texts that carry numbers: GetLocalizedDescription, GetUpgradeAShortDescription, GetUpgradeBShortDescription, UpgradeADescription and UpgradeBDescription. Each takes a template from its base member and hands it straight to string.Format with the ability's own values. The template is translated text, so people who never compile the game probably write it, and nothing checks it before this point.

string.Format is strict about that input. An index with no matching value, an unclosed brace or a stray closing brace raises FormatException, and a null template raises ArgumentNullException. None of the five places handles either, so the exception leaves the getter and lands in whatever is asking for the text. That is probably a tooltip or an upgrade choice screen, and it would stop partway through drawing.

The exception is also a poor report. Its message talks about an index or an input string in the wrong format, but not about which ability text was being built or what the template said. Someone fixing a translation needs exactly those two things, and would have to work back from a stack trace to find them.

Take the main description with damage at 9 and a template reading "Deals {0} damage, {2}% of gold". Two values are passed, so only {0} and {1} exist. Under the present lines string.Format throws on {2} and no text comes back. Under the new lines FormatLocalizedText catches the FormatException, logs that the localised description has a template that cannot be filled, and returns the English sentence with (9) in it and the gold percentage worked out from GOLD_DAMAGE_SCALING.

With the placeholder corrected to {1}, both versions call string.Format with the same template and the same two values, so the result is identical. The helper collects the values in a params array, but that only selects another overload of string.Format; the substitution rules are the same.

For the fallback I weigh three options. An empty string hides the problem from the player and leaves a blank panel. The raw template shows braces in place of the numbers, which are the useful part of these texts. The third option is already in the class: Description builds a complete English sentence, and its two upgrade lines say in English what each upgrade does with the same constants. Falling back to that wording gives the player correct numbers, even if the language is wrong.

Using that wording twice means it must not be written twice. I move the sentence into GetBuiltInDescription, which takes the damage, and the two upgrade phrases into BuiltInUpgradeAText and BuiltInUpgradeBText. Description then composes from those pieces. The bold upgrade name and the blank line before it stay in Description, because they belong to its layout and would be out of place inside a single upgrade's own text. Its output has to come out character for character as before.

I do not simply return Description as the fallback for GetLocalizedDescription. In game it also appends the lines for owned upgrades, and the localised template here is given only damage and the gold percentage. The screen that shows the localised text may well list the upgrades itself, so using the whole of Description could print them twice. Passing the local damage to GetBuiltInDescription also keeps the choice between BaseDamage and Damage that the method has just made.

The catch is deliberately narrow. Only FormatException is caught, and only around the string.Format call. The base members and the fallback are evaluated as arguments before the helper runs, so a failure in the localisation lookup itself still surfaces as it does today. Catching everything would turn unrelated bugs into a quiet switch to English. A null template is tested explicitly, because it is a missing text and not a malformed one, and the message should say so.

The error goes through Debug.LogError and names the ability through ReferenceName, then the text, the cause, the number of values it is given, and the template. A translator can act on that without reading code. Stating the count and that numbering starts at {0} matters because the likeliest mistake is counting from one: for upgrade A, which gets a single value, a template using {1} fails for precisely that reason.

These members can be read often, possibly every time a panel refreshes, so an error on each read would bury the rest of the console. I keep a set of what has been reported and log only when the entry is new. The key joins the text's name and the template, so a different broken template for the same text, for instance after a language switch, is still reported, and two missing texts do not hide each other. The set is static because several challenges and a talent each create their own CoinFlipAbility, and a set per instance would repeat the same complaint for each one.

One kind of mistake stays outside this. A template that leaves out a placeholder is legal to string.Format, so the number is simply absent and nothing is thrown. A translation might do that on purpose, and treating it as an error would change texts that work today. The other abilities probably format their texts in a similar way, but a shared helper would belong in the base class and needs a look at every one of them, so I keep this local and private.

The fallback strings are built even when the template is good, because they are passed as arguments. They are short interpolations of constants and one integer, so they have no side effects and cannot fail in any way the normal path does not. Passing a delegate would avoid the small allocation but make five simple calls harder to read. The short and the full text of an upgrade share one fallback phrase, which is less detailed than a full description might be but remains accurate.

Tests should pin the good path first: for each of the five texts a valid template gives the same string as a direct string.Format call, and Description is unchanged with no upgrades, with one and with both. Then a template with an out-of-range index, one with an unclosed brace and a null one should each return the English text and log one error naming that text. Reading the same broken text again should log nothing more. Unity's test runner fails on unexpected error logs, so those cases have to declare the error they expect, and since the set outlives a single instance each should use its own template or, for null, its own text.

@@ -32,16 +32,16 @@
                 damage = Damage;
             }
             
-            string description = $"Flip a Gold Coin that deals ({damage}) <color=#969696>(Attack Damage + {GOLD_DAMAGE_SCALING * 100}% of Current Gold)</color> damage to any enemy hit. If it kills an enemy it grants a Coin";
+            string description = GetBuiltInDescription(damage);
 
 
             if (gameFlowManager.CurrentGameState == GameState.InGame) {
                 if (runManager.CharacterSheet.HasAbilityUpgradeA) {
-                    description += $"\n\n<b>[{UpgradeAName}]</b> +{VENTURE_CAPITAL_EXTRA_LUCK * 100}% Luck on kill";
+                    description += $"\n\n<b>[{UpgradeAName}]</b> {BuiltInUpgradeAText}";
                 }
                 
                 if (runManager.CharacterSheet.HasAbilityUpgradeB) {
-                    description += $"\n\n<b>[{UpgradeBName}]</b> fires {HIGH_STAKES_EXTRA_SHOTS} additional coins, -{HIGH_STAKES_COOLDOWN_REDUCTION}s Cooldown";
+                    description += $"\n\n<b>[{UpgradeBName}]</b> {BuiltInUpgradeBText}";
                 }
             }
 
@@ -60,7 +60,9 @@
             damage = Damage;
         }
         
-        return string.Format(
+        return FormatLocalizedText(
+            "description",
+            GetBuiltInDescription(damage),
             base.GetLocalizedDescription(),
             damage,
             GOLD_DAMAGE_SCALING * 100
@@ -69,7 +71,9 @@
 
     protected override string GetUpgradeAShortDescription()
     {
-        return string.Format(
+        return FormatLocalizedText(
+            "upgrade A short description",
+            BuiltInUpgradeAText,
             base.GetUpgradeAShortDescription(),
             VENTURE_CAPITAL_EXTRA_LUCK * 100
         );
@@ -77,23 +81,83 @@
     
     protected override string GetUpgradeBShortDescription()
     {
-        return string.Format(
+        return FormatLocalizedText(
+            "upgrade B short description",
+            BuiltInUpgradeBText,
             base.GetUpgradeBShortDescription(),
             HIGH_STAKES_EXTRA_SHOTS,
             HIGH_STAKES_COOLDOWN_REDUCTION
         );
     }
 
-    public override string UpgradeADescription => string.Format(
+    public override string UpgradeADescription => FormatLocalizedText(
+        "upgrade A description",
+        BuiltInUpgradeAText,
         base.UpgradeADescription, 
         VENTURE_CAPITAL_EXTRA_LUCK * 100
     );
 
-    public override string UpgradeBDescription => string.Format(
+    public override string UpgradeBDescription => FormatLocalizedText(
+        "upgrade B description",
+        BuiltInUpgradeBText,
         base.UpgradeBDescription, 
         HIGH_STAKES_EXTRA_SHOTS,
         HIGH_STAKES_COOLDOWN_REDUCTION
     );
+
+    /// <summary>
+    /// English text of the ability without its upgrade lines. Description starts with it, and
+    /// GetLocalizedDescription falls back to it when the translated template is unusable.
+    /// </summary>
+    private static string GetBuiltInDescription(int damage)
+    {
+        return $"Flip a Gold Coin that deals ({damage}) <color=#969696>(Attack Damage + {GOLD_DAMAGE_SCALING * 100}% of Current Gold)</color> damage to any enemy hit. If it kills an enemy it grants a Coin";
+    }
+
+    /// <summary>
+    /// English text of each upgrade without its name. Description and the fallbacks of the
+    /// localised upgrade texts share it.
+    /// </summary>
+    private static string BuiltInUpgradeAText => $"+{VENTURE_CAPITAL_EXTRA_LUCK * 100}% Luck on kill";
+    private static string BuiltInUpgradeBText => $"fires {HIGH_STAKES_EXTRA_SHOTS} additional coins, -{HIGH_STAKES_COOLDOWN_REDUCTION}s Cooldown";
+
+    /// <summary>
+    /// Broken templates that FormatLocalizedText has already reported. It is static so that
+    /// several instances of the ability do not repeat the same error.
+    /// </summary>
+    private static readonly HashSet<string> reportedTemplates = new HashSet<string>();
+
+    /// <summary>
+    /// Fills a localised template with the given values. If the template is missing or
+    /// string.Format rejects it, the problem is logged once and builtInText is returned, so a
+    /// translation mistake cannot break the screen that shows the text.
+    /// Example: a template that uses {2} when only two values are given falls back.
+    /// </summary>
+    private string FormatLocalizedText(string textName, string builtInText, string template, params object[] values)
+    {
+        string problem;
+        if (template == null) {
+            problem = "has no template";
+        } else {
+            try {
+                return string.Format(template, values);
+            } catch (System.FormatException exception) {
+                problem = $"has a template that cannot be filled ({exception.Message})";
+            }
+        }
+
+        // The key holds the template too, so another broken translation of the same text is
+        // still reported.
+        if (reportedTemplates.Add($"{textName}: {template}")) {
+            Debug.LogError(
+                $"{ReferenceName}: the localised {textName} {problem}. " +
+                $"It is given {values.Length} value(s), numbered from {{0}}. " +
+                $"The built-in English text is shown instead. Template: \"{template}\""
+            );
+        }
+
+        return builtInText;
+    }
 
     /// <summary>
     /// One resource, plus HIGH_STAKES_EXTRA_SHOTS when upgrade B is owned in game, so 1 + 2 = 3
